Texts in the string table cannot contain a line break. Writing `\n` in a value stores a backslash followed by the letter n, so longer tips and labels cannot be split over lines from the text file. Let a value use `\n` for a line break and `\\` for a literal backslash. Any other backslash, and every key, should stay as written.

Init decodes the value's bytes as UTF-8 and puts the resulting string into m_StringInfo as it stands. Nothing between the decoding and the Add looks at the content, so a translator who types `\n` gets those two characters back. The file is read line by line, so a real line break inside a value probably just ends it, which leaves no way to write a multi-line text. Callers pass what they get from GetString straight to SetText or TipsManage.ShowTips, often through string.Format, so the natural place to make the break is in the table itself.

I want to do the conversion once, when the entry is stored. Doing it in the lookup would repeat the work on every call, and it would also touch the fallback, where a missing key returns the key text itself; that text should come back exactly as the caller wrote it. Working on the decoded string rather than on the raw bytes keeps the byte offsets nValueStart and nValueLength out of it, and it needs only one call because whatever was decoded into strValue passes through the same Add. The key goes in unconverted, so lookups match as before.

A plain Replace of `\n` would be shorter, but then nobody could write a literal backslash followed by n. A left-to-right scan solves that, because `\\` is consumed as a pair before the following n is considered. Take the value `Full\nTry later`: at present it is stored as 15 characters with a visible backslash and n, and with the scan it becomes 14 characters with a line feed after "Full". The value `a\\nb` is stored today with both backslashes; it will become `a\nb` with one literal backslash and no line break.

I keep the set of escapes to those two. An unknown pair such as `\%` is copied through unchanged, and so is a single backslash at the very end of a value, since there is no next character to pair it with. Values without any backslash return early as the same string, so ordinary entries are unaffected. Placeholders such as `{0}` are not touched either, so the callers that format the result still work. The visible difference is limited to entries that already contain `\n` or `\\`; the existing text file should be searched for those. I also still have to check that the label control breaks on a line feed, which it probably does.

A test should load a small table and pin down five values: one with `\n`, one with `\\n`, one with an unknown pair, one ending in a lone backslash, and one with no backslash at all. It should also confirm that a key containing `\n` is still found under its written form, and that an absent key with `\n` in it comes back unconverted.

@@ -98,9 +98,41 @@
                     strValue = System.Text.Encoding.UTF8.GetString(strbyte, nValueStart, nValueLength);
                 }
 
-                m_StringInfo.Add(strKey, strValue);
+                // Only the value is expanded; the key stays as written so that lookups match it.
+                m_StringInfo.Add(strKey, ExpandEscapes(strValue));
             }
         }
+    }
+
+    // Turns "\n" into a line break and "\\" into one backslash. Any other backslash is kept as it is.
+    private static string ExpandEscapes(string strRaw)
+    {
+        if (strRaw.IndexOf('\\') < 0)
+        {
+            return strRaw;
+        }
+
+        StringBuilder sbText = new StringBuilder(strRaw.Length);
+        for (int i = 0; i < strRaw.Length; i++)
+        {
+            char cNext = i + 1 < strRaw.Length ? strRaw[i + 1] : ' ';
+            if (strRaw[i] == '\\' && cNext == 'n')
+            {
+                sbText.Append('\n');
+                i++;
+            }
+            else if (strRaw[i] == '\\' && cNext == '\\')
+            {
+                sbText.Append('\\');
+                i++;
+            }
+            else
+            {
+                sbText.Append(strRaw[i]);
+            }
+        }
+
+        return sbText.ToString();
     }
 
     /// <summary>
